The pre-game tutorial cannot be skipped. After the menu asks for training before the game, the player has to wait for the monkey's full show before the game screen opens, even if they already know how to play. Add a way for the UI to end that tutorial early. It should leave the same state as finishing normally: monkey hidden, the training preference cleared, game screen opened. The monkey's pending end-of-show callback must not fire afterwards, and neither must a show left behind when the screen was released or re-initialised.

The controller has two modes. In the plain tutorial the monkey points at an item, and when its rotation ends `EnableItemForDog(true)` turns the dog's item and hint back on. In the pre-game mode `before_game` is set by `TrainingBeforeGame`, which the menu button calls. The end of the rotation then hides the monkey, resets and disables the target item, calls `GameManager.Instance.LayoutTransition(GameManager.Scenes.Playground)` and writes 0 to the "training" preference. All of that happens only inside the `OnEnd` lambda given to `GEffects.Rotate`. The only way out of the pre-game tutorial is therefore to watch the whole show.

What is missing is an entry point that does the same finishing work on demand. A skip button can then sit next to the tutorial for players who already know the game. The finishing work has to match the natural end, because the game screen and the next launch probably read the same state. That means the monkey is hidden, the pref is cleared and the transition goes to Playground. A skip that forgot `PlayerPrefs.SetInt("training", 0)` would bring the training back on the next start.

Skipping while the monkey is rotating raises a second problem. `OnEnd` is a closure that still runs when `GEffects.Rotate` completes. As written it would run the transition and the pref write a second time. If `LayoutTransition` has already called `Release` and `before_game` is false by then, it would instead call `EnableItemForDog(true)` on a screen that is no longer shown. The same hazard exists today without any skip. If the screen is released or re-initialised while the rotation runs, the old callback probably still fires, because nothing in `Release` or `Init` stops the effect. It then acts on whatever the controller state is at that moment.

I cannot cancel the effect from here. The file only ever starts rotations through `GEffects.Rotate`, so I should not invent a stop call. Instead I keep a generation counter, `monkey_show_generation`. `MonkeySetTarget` copies its current value into a local before building `OnEnd`, and the callback returns at once if the counter has moved since. `Init`, `Release` and the skip increment it. A show from an earlier visit, or one overtaken by a skip, then becomes a no-op. Everything else in the callback stays as it is.

I considered incrementing the counter in `MonkeySetTarget` itself, so that each new show would invalidate the previous one. That would change current behaviour. If the monkey is pointed at a second item while the first rotation is still running, both callbacks fire today. I have no reason to drop the first one, so the counter moves only on lifecycle events and on the skip, never between shows of the same visit.

The finishing steps now need to be reachable from two places, so I move them out of the lambda into a private `FinishTraining(HowToPlayItem item)`. It keeps the original order: hide the monkey, then `item.Init()` and `item.EnableItem (false, true)`, then the transition, then the pref. The Russian comment about not showing the monkey's triggers again moves with it. The natural end passes `target_item`, read at callback time exactly as the lambda reads it now. A skip may come before the monkey has ever been given a target, so `target_item` can still be null. The helper therefore treats a null item as "no item to reset".

A skip should also not leave the items hinted or active. Before finishing, `SkipTraining` calls `EnableItemForDog(false)` and `EnableItemForMonkey(false)`. Both already exist and each runs `Init` on its item before switching off the hint and the item. That probably also returns an item the monkey has caught to its usual parent, since the item's init reparents it to the controller. It is the same reset the controller uses everywhere else, so I do not need a new one.

Skipping must happen at most once, and only in the pre-game tutorial. In the plain tutorial there is no defined place to go, so a skip there should do nothing. For this I add `training_finished`. `FinishTraining` sets it, and `Init` and `Release` clear it. A public `CanSkipTraining()` returns `before_game && !training_finished`. The UI can use it to decide whether to show the button, and `SkipTraining` uses it as its guard. A second press after the first, or a press after the monkey has already ended the show, then does nothing, and the transition is never requested twice.

Here is an example of the pre-game flow as it stands. `TrainingBeforeGame` sets `before_game` to true, the item asks `MonkeySetTarget`, and the monkey is tilted to 45 on the right side and rotated by -120 with duration 2. Only when that finishes does the Playground transition happen and "training" become 0. With the new code, say the visit's `Init` has left the counter at 1 and the show captures 1. The player presses skip half-way through. `CanSkipTraining` is true, and the counter becomes 2. Both items are reset and disabled, the monkey is hidden, the transition starts and "training" becomes 0. When the rotation later completes, the callback sees 1 against 2 and returns, so nothing runs twice.

The second example is the plain tutorial left mid-show. Today, if `Release` runs while the monkey is still rotating, the callback finds `before_game` false and calls `EnableItemForDog(true)` after the screen has gone. Under the new lines `Release` raises the counter, and the stale callback ignores itself. If the screen is opened again, `Init` raises it once more. The new visit's shows capture the fresh value and behave exactly as before.

`Release` keeps clearing `before_game`, so `IsBeforeGame` still reports the same thing the menu and tutorial tests expect. That is true after `TrainingBeforeGame` and false after a release. `TrainingBeforeGame`, `MonkeyCatchItem`, `EnableItemForDog` and `EnableItemForMonkey` keep their signatures and bodies. The calls the item makes into the controller and the layout registration in the game manager are therefore unaffected. The order of work in `Init` is also unchanged after the two new lines at its top.

The file header describes what the monkey's show does at its end. I extend it by one sentence saying that the pre-game tutorial can be ended at once with `SkipTraining`, so the summary stays complete. The doc comment on `before_game` is still accurate and needs no change. The two new fields get summaries in the same style, saying who sets and clears them.

A test should pin down several things. After `TrainingBeforeGame` and `Init`, `CanSkipTraining` is true. `SkipTraining` then sets "training" to 0 and hides the monkey. A second `SkipTraining` does not request a second transition. Without `TrainingBeforeGame`, `SkipTraining` changes nothing and `CanSkipTraining` is false. Finally, a callback captured before `Release` or before a skip must not enable the dog's item. That can be checked by triggering the rotation end after the release, if the effect helper can be driven in tests.

@@ -3,7 +3,8 @@
  * items and hides the monkey. MonkeySetTarget places and tilts the monkey over an item and rotates
  * it; when the rotation ends, it either enables the dog's item or, after TrainingBeforeGame, ends
  * the tutorial and opens the game screen. MonkeyCatchItem then attaches the matching item to the
- * monkey.
+ * monkey. SkipTraining ends that pre-game tutorial at once, the same way the monkey's show does,
+ * and a show left behind by a skip, Init or Release no longer acts when its rotation ends.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
     bool monkey_left_side;
     HowToPlayItem target_item;
 
+    /// <summary>
+    /// Raised by Init, Release and SkipTraining. Each show of the monkey remembers the value it
+    /// started with, and its rotation callback does nothing if the value has moved on since, so a
+    /// show from an earlier visit or an overtaken one cannot end the tutorial or enable an item.
+    /// </summary>
+    int monkey_show_generation;
+
+    /// <summary>
+    /// Set once the pre-game tutorial has ended, by the monkey or by SkipTraining, so it ends only
+    /// once per visit. Cleared in Init and Release.
+    /// </summary>
+    bool training_finished;
+
 
     /// <summary>
     /// Set by TrainingBeforeGame and cleared in Release, so it lasts for one visit to this screen.
@@ -35,6 +49,9 @@
 
     public override void Init()
     {
+        monkey_show_generation++;
+        training_finished = false;
+
         item_for_dog.Init();
         item_for_monkey.Init();
 
@@ -79,6 +96,32 @@
         return before_game;
     }
 
+    //можно ли пропустить тренировку перед игрой
+    public bool CanSkipTraining()
+    {
+        return before_game && !training_finished;
+    }
+
+    // Ends the pre-game tutorial at once, without waiting for the monkey, and opens the game
+    // screen just as a finished tutorial does. Does nothing outside the pre-game tutorial or
+    // once it has already ended.
+    public void SkipTraining()
+    {
+        if (!CanSkipTraining())
+        {
+            return;
+        }
+
+        // the monkey may still be rotating; its callback must not finish the tutorial again
+        monkey_show_generation++;
+
+        // neither item stays active or hinted when the tutorial is left early
+        EnableItemForDog(false);
+        EnableItemForMonkey(false);
+
+        FinishTraining(null);
+    }
+
     //показывает мартышке на объект
     public void MonkeySetTarget(HowToPlayItem item)
     {
@@ -98,19 +141,20 @@
 
         AudioController.PlaySound(monkey_show);
 
+        int generation = monkey_show_generation;
+
         //показать триггер
         Callback OnEnd = () =>
         {
+            // the screen was skipped, released or initialised again since this show began
+            if (generation != monkey_show_generation)
+            {
+                return;
+            }
+
             if (before_game)
             {
-                // если идет тренинг перед играми, потом показывать триггеры мартышки не будем
-                monkey.gameObject.SetActive(false);
-
-                target_item.Init();
-                target_item.EnableItem (false, true);
-                GameManager.Instance.LayoutTransition(GameManager.Scenes.Playground);
-
-                PlayerPrefs.SetInt("training", 0);
+                FinishTraining(target_item);
             }
             else
             {
@@ -171,9 +215,31 @@
         item_for_monkey.EnableItem(enable);
     }
 
+    // закончить тренировку перед игрой и перейти к игре
+    // item is the monkey's target to reset, or null if there is none
+    void FinishTraining(HowToPlayItem item)
+    {
+        training_finished = true;
+
+        // если идет тренинг перед играми, потом показывать триггеры мартышки не будем
+        monkey.gameObject.SetActive(false);
+
+        if (item != null)
+        {
+            item.Init();
+            item.EnableItem (false, true);
+        }
+
+        GameManager.Instance.LayoutTransition(GameManager.Scenes.Playground);
+
+        PlayerPrefs.SetInt("training", 0);
+    }
+
     public override void Release()
     {
         before_game = false;
+        training_finished = false;
+        monkey_show_generation++;
     }
 
     public override void Process()
